The two process dashboard list endpoints accept a `name` query parameter but ignore it, so a client asking for dashboards by name gets the unfiltered list and a total that doesn't match its request. Make `name` narrow both lists to dashboards whose name contains the given text, together with `globalSearch` when both are sent. Totals should reflect it, and requests without a name should behave as today.

`SignupProcessDashboardList` declares `name` as a query parameter, and its own summary admits that the value is accepted but not read. The code agrees: once the `globalSearch` block closes, the next statement is `query.Count()`, with nothing in between that looks at `name`. `ProcessDashboardList` goes from its search block to its count in the same way. A caller who sends `name` gets no error and no sign that the value was dropped. The only text filter that works is `globalSearch`, which also matches on `Data`, so it can't express "only dashboards called something like this".

The simplest remedy is to honour the parameter that already exists. I could drop it instead, but that leaves the need unmet, and a client already sending it would still be ignored. Widening or narrowing `globalSearch` would alter results for everyone who relies on it matching `Data`. So I add a separate `Where` on `p.Name` using `Contains`, the same kind of match that `globalSearch` applies to `Data`. An exact comparison would be stricter, but it would make the two text parameters behave differently for no visible reason. How upper and lower case compare is probably left to the database, as it is for the existing search.

Where the filter sits matters. It has to come before `query.Count()`, otherwise `totalCount` would describe a larger set than the one being paged. Because it is chained onto the same `query`, it combines with `globalSearch` as an "and". Take two dashboards, "Mixer line" and "Boiler", where the `Data` of the second also mentions Mixer. Today `name=Mixer` leaves the query untouched, so the count is 2 and both remain; with the filter the count is 1 and only "Mixer line" is left. `globalSearch=Mixer` on its own still finds "Boiler" through its `Data`, while `globalSearch=Mixer&name=Boiler` goes from whatever the search alone finds to just "Boiler".

A missing or empty `name` has to leave the query alone, so I guard it with `string.IsNullOrEmpty`. A single space isn't empty and therefore does filter, keeping names that contain a space. The visible consequence is for clients that already send `name` and have been getting everything: they will now see fewer rows and a smaller total. That is the point of the change. A name that matches nothing gives a count of 0, and the action then probably answers as it does for any other empty page; that is worth confirming in a test.

Both actions need the same block, since the summary describes them as returning the same list and they should not drift apart. The summary's remark about the unread parameter becomes false, so it has to describe the filter instead, and the comments on the count should mention it too. Tests should pin down, for each endpoint, a name that matches only through `Data`, both parameters together, an empty `name`, and `totalCount` with a page smaller than the set of matches.

@@ -830,8 +830,9 @@
 
         /// <summary>
         /// Returns the same paged ProcessDashboards list as ProcessDashboardList and differs from
-        /// it only in carrying no Authorize policy on the action; the name parameter is accepted
-        /// but not read.
+        /// it only in carrying no Authorize policy on the action. The name parameter keeps only
+        /// the dashboards whose Name contains it; together with globalSearch a row must pass both
+        /// filters, and a missing or empty name filters nothing.
         /// </summary>
         [HttpGet("SignupProcessDashboardList")]
         public async Task<IActionResult> SignupProcessDashboardList([FromQuery] string? globalSearch, [FromQuery] string? name, [FromQuery] int? skip, [FromQuery] int? take, [FromQuery] string? sortBy, [FromQuery] bool? sortDesc = default)
@@ -850,8 +851,15 @@
                     || p.Data.Contains(globalSearch));
                 }
 
-                // Counted after the search but before sorting and paging, so totalCount is the
-                // full number of matches.
+                // name tests the Name column alone, so unlike globalSearch it never matches a
+                // dashboard through its Data.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    query = query.Where(p => p.Name.Contains(name));
+                }
+
+                // Counted after the search and the name filter but before sorting and paging, so
+                // totalCount is the full number of matches.
                 var totalCount = query.Count();
 
                 // Only sortDesc=true sorts descending; false or a missing value takes the
@@ -945,7 +953,14 @@
                     || p.Data.Contains(globalSearch));
                 }
 
-                // totalCount is taken before ordering and paging.
+                // A given name narrows the result further, to dashboards whose Name contains it;
+                // keep this in step with SignupProcessDashboardList.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    query = query.Where(p => p.Name.Contains(name));
+                }
+
+                // totalCount is taken after both filters and before ordering and paging.
                 var totalCount = query.Count();
 
                 // Ascending order is the default whenever sortDesc is not true.
